The rider's "during a trick" state can outlive the trick. A trick that was opened only by the trick input stays active until an END_TRICK_EVENT arrives. If none comes, the rider still counts as mid-trick after touching down, and every later landing asks again for a trick to end. Dying mid-trick has the same effect, so the state can leak into the next life.

An input-only trick should be over once the rider lands. Death should request the end of any trick, as a landing does, and then leave none active. A trick event that is still running on a living rider must keep waiting for END_TRICK_EVENT.

The whole trick state is one boolean, `_isDuringTrick`. Two things raise it: `OnBeginTrickEvent`, for a real trick event, and `OnTrickInputActivated`, for a gesture or the trick buttons. Only `OnEndTrickEvent` lowers it. That works for a trick event, which has a begin and an end that belong together. It does not work for the input path, because opening the input is not a BEGIN_TRICK_EVENT and nothing here promises that an END_TRICK_EVENT will follow.

Landing shows the gap. `OnPlayerLand` checks the flag and sends `TRICK_EVENT_TRY_TO_END`, but leaves the flag alone. Its comment speaks of landing before the trick event ended, which quietly assumes there is an event. With an input-only trick there may be none, so whether the flag ever drops depends on some listener answering with an end. The name of the event says "try", so I cannot count on that answer.

Take a rider who opens the trick input in the air, with no trick event running, and suppose no end event comes back. Today the flag goes to true, the landing sends one try-to-end, and `IsDuringTrick` still returns true. A second, ordinary jump with no trick in it then lands and sends another try-to-end. With the new lines the first landing sends the same single request and the input part is cleared afterwards, so `IsDuringTrick` returns false and the second landing sends nothing.

Death is the other way to get stuck. `Update` is empty, and nothing in the handlers for begin, input, end or landing looks at whether the rider is alive. A rider who dies with the flag up keeps it up until an end event arrives. Say a trick event has begun, the rider dies and no end follows: today `IsDuringTrick` stays true for as long as this manager lives. With the change, the next `Update` that sees `m_isDead` sends one try-to-end and clears both parts of the state, and further updates find nothing to do.

The root of it is that one boolean stands for two things with different lifetimes, so I split it into `_isTrickEventRunning` and `_isTrickInputOpen`. Simply clearing `_isDuringTrick` on landing would be shorter but wrong. A landing only tries to end a trick event, and if that is refused, the event is still running and the rider must still count as being in a trick. With the split, a landing can finish the input part on its own authority and leave the event part to END_TRICK_EVENT.

I also considered sending the request on landing only when a trick event is running, which is what the old comment literally says. I decide against it. The request is described as giving the rider gravity and energy drain back, and listeners probably rely on it for input-opened tricks too. Keeping the request for both kinds means the first landing looks the same to them as it does now, and only the pointless repeats go away.

For the same reason, death should not just wipe the fields. Today the landing of a dead rider still sends the request, because the flag is still up. If `Update` cleared the state silently, that request would be lost, and with it perhaps the gravity. So landing and death share one private method, `TryToEndTrick`, which does nothing when no trick is active, otherwise sends the request and then lowers what may be lowered. The visible difference is that a rider who dies in the air triggers the request at the next update, not only on touching the ground.

Order inside that method matters. I send first and clear afterwards, because a listener that asks `IsDuringTrick` while handling the request gets true today and should go on getting it. If a listener answers straight away with the end event, both fields are already false when control returns, and clearing them again is harmless. The dead check sits in the shared method and not only in `Update`, so a rider who is already dead when landing loses the event part there too, and the following update does not send a second request.

The other handlers keep their meaning. `OnEndTrickEvent` still ends everything, so it lowers both fields, and `IsDuringTrick` is true when either is set. An input opened during a trick event therefore behaves as before: if the landing request is refused, the event part holds the state. A begin event or input that reaches a dead rider is not blocked; the next update asks for its end and drops it, which also covers anything that reacted to the begin.

One thing to check outside this class is timing. `Player` calls `_trickManager.Update()`, but if it probably skips that call for a dead rider, the cleanup would happen only at a landing while dead. It is also worth confirming that the listeners of the request tolerate it arriving in mid-air on death. `Player` uses the same methods with the same signatures, so nothing there has to change.

Tests should pin four sequences. Input then land gives one request and no active trick, and another landing gives no request. Begin then land gives a request with the trick still active until the end event. Begin, input, land keeps the trick active for the same reason. Begin, death and two updates give exactly one request and no active trick. An update on a living rider mid-trick should send nothing and change nothing.

@@ -7,8 +7,10 @@
 namespace Fenrivel.Trick
 {
     /// <summary>
-    /// The rider's trick state: a trick event runs from BEGIN_TRICK_EVENT to END_TRICK_EVENT, and
-    /// a trick the profile has unlocked plays through PLAY_TRICK at the game's trick time scale.
+    /// The rider's trick state: a trick event runs from BEGIN_TRICK_EVENT to END_TRICK_EVENT, a
+    /// trick opened by the trick input alone lasts until the rider lands, and neither outlives the
+    /// rider. A trick the profile has unlocked plays through PLAY_TRICK at the game's trick time
+    /// scale.
     /// </summary>
     public class TrickManager
     {
@@ -16,7 +18,10 @@
         private Player _player;
         private PlayerAnimation _playerAnimation;
         private EventMonoBehavior _eventMonoBehavior;
-        private bool _isDuringTrick;
+        // Between BEGIN_TRICK_EVENT and END_TRICK_EVENT.
+        private bool _isTrickEventRunning;
+        // Opened by the trick input, which has no end event of its own.
+        private bool _isTrickInputOpen;
 
         public TrickManager(GameManager gameManager, Player player, PlayerAnimation playerAnimation, EventMonoBehavior eventMonoBehavior)
         {
@@ -28,41 +33,66 @@
 
         public void OnBeginTrickEvent()
         {
-            _isDuringTrick = true;
+            _isTrickEventRunning = true;
         }
 
         /// <summary>
-        /// An opened trick input (gesture or trick buttons) also puts the rider in a trick.
+        /// An opened trick input (gesture or trick buttons) also puts the rider in a trick, with or
+        /// without a trick event. Without one, the trick is over when the rider lands.
         /// </summary>
         public void OnTrickInputActivated()
         {
-            _isDuringTrick = true;
+            _isTrickInputOpen = true;
         }
 
         public void OnEndTrickEvent()
         {
-            _isDuringTrick = false;
+            _isTrickEventRunning = false;
+            _isTrickInputOpen = false;
         }
 
         public bool IsDuringTrick()
         {
-            return _isDuringTrick;
+            return _isTrickEventRunning || _isTrickInputOpen;
         }
 
         /// <summary>
-        /// Landing before the trick event ended tries to end it (the rider gets gravity and energy
-        /// drain back).
+        /// Landing during a trick tries to end it (the rider gets gravity and energy drain back).
         /// </summary>
         public void OnPlayerLand()
         {
-            if (_isDuringTrick)
+            TryToEndTrick();
+        }
+
+        /// <summary>
+        /// A rider who died during a trick does not stay in it.
+        /// </summary>
+        public void Update()
+        {
+            if (_player.m_isDead)
             {
-                _eventMonoBehavior.SendEvent(EMTBEventType.TRICK_EVENT_TRY_TO_END);
+                TryToEndTrick();
             }
         }
 
-        public void Update()
+        /// <summary>
+        /// Asks for the end of the current trick, if there is one. The input's part is over with the
+        /// request; a running trick event waits for END_TRICK_EVENT unless the rider is dead.
+        /// </summary>
+        private void TryToEndTrick()
         {
+            if (!IsDuringTrick())
+            {
+                return;
+            }
+
+            // Listeners still see the rider in the trick while they handle the request.
+            _eventMonoBehavior.SendEvent(EMTBEventType.TRICK_EVENT_TRY_TO_END);
+            _isTrickInputOpen = false;
+            if (_player.m_isDead)
+            {
+                _isTrickEventRunning = false;
+            }
         }
 
         /// <summary>
